WinSkattMain assumes that the WPF resource assembly always exists and has a file path. If the process has no managed entry assembly, or the assembly was not loaded from a file on disk, construction fails or leaves ApplicationPath unset. The main object should still be created in those cases, with a usable program folder that does not depend on the working directory. Normal starts must keep the folder they get today.

The constructor sets ApplicationPath in one expression: it takes Application.ResourceAssembly, reads Location and passes that to Path.GetDirectoryName. Two assumptions sit in that line. ResourceAssembly falls back to the entry assembly, which is null when the process is started by a native host or by some test runners, and then reading Location throws a NullReferenceException. Location is an empty string when the assembly was loaded from memory or bundled into a single file. Path.GetDirectoryName then throws an ArgumentException on .NET Framework and returns null on newer runtimes.

Either result is bad here, because the program builds its instance with new WinSkattMain() and other code reaches forms and fields through WinSkattMain.Instance. An exception in the constructor takes all of that down, and a null ApplicationPath only moves the failure to whichever code first builds a path from it, far from the cause.

The fallback has to respect the comment above the assignment, which says the folder must not be the current working directory. That rules out Directory.GetCurrentDirectory. AppDomain.CurrentDomain.BaseDirectory fits, since it is the folder assemblies are probed from and does not move with the way the program is launched. I keep the resource assembly as the first choice, because in a hosted process the two folders can differ and a normal start must not change. Catching exceptions around the old line would be weaker: it would miss the runtimes where an empty location quietly gives null. The logic needs a few steps, so I put it in a small private method and leave the constructor with a single assignment in the same position.

The shape of the value matters too. BaseDirectory normally ends with a separator, while Path.GetDirectoryName returns none except for a drive root, and some code probably appends to ApplicationPath by plain concatenation. So I join a dummy file name to the base directory and send both cases through the same GetDirectoryName call. The name is never looked up on disk. Trimming the separator by hand would turn C:\ into C:, which means something else on Windows. With a location of C:\Skatt\app.exe, both the present line and the new method give C:\Skatt. With an empty location and a base directory of C:\Skatt\, the present line throws or gives null, while the new method forms C:\Skatt\program and returns C:\Skatt. A base directory of C:\ gives C:\.

A test should pin down that constructing the object without an entry assembly gets past the path assignment, and that ApplicationPath is then the base directory without its trailing separator. A second check should confirm that a resource assembly with a real file path still decides the folder, even when the base directory is a different one. The constructor comment also needs adjusting, since it names the resource assembly as the only source of the folder.

@@ -338,9 +338,10 @@
             ApplicationInfo.FormInfo = new FormInfo();
             // The name carries the program version (Constants.PROGRAM_NAME).
             ApplicationInfo.PROGRAM_NAME = WinSkattConstants.Constants.PROGRAM_NAME;
-            // The program folder is the folder of the WPF resource assembly, not the current
-            // working directory, so it stays the same however the program is started.
-            this.ApplicationPath = Path.GetDirectoryName(System.Windows.Application.ResourceAssembly.Location);
+            // The program folder is the folder of the WPF resource assembly, or the application
+            // base directory when that assembly has no file path. It is never the current working
+            // directory, so it stays the same however the program is started.
+            this.ApplicationPath = ResolveProgramFolder();
             // Removing the handler before adding it keeps Update_Rendering attached exactly once.
             // Without the removal, a second subscription would run the handler twice per rendered
             // frame.
@@ -416,6 +417,32 @@
             // Every page number not matched above ends up here, including zero and negative
             // values.
             return false;
+        }
+
+        /// <summary>
+        /// Returns the program folder in the form Path.GetDirectoryName gives it: without a
+        /// trailing separator, except for a drive root.
+        /// </summary>
+        private static string ResolveProgramFolder()
+        {
+            string programFile = "";
+
+            // ResourceAssembly is null when the process has no managed entry assembly, and Location
+            // is empty when the assembly was not loaded from a file on disk.
+            System.Reflection.Assembly resourceAssembly = System.Windows.Application.ResourceAssembly;
+            if (resourceAssembly != null)
+            {
+                programFile = resourceAssembly.Location;
+            }
+
+            if (string.IsNullOrEmpty(programFile) == true)
+            {
+                // The file name is only a placeholder that GetDirectoryName removes again, together
+                // with the separator that BaseDirectory normally ends with.
+                programFile = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "program");
+            }
+
+            return Path.GetDirectoryName(programFile);
         }
 
         /// <summary>
